The memory pressure that a color opacity curve reports to the garbage collector does not match the native memory it holds. The two tables are described as having one entry for each 16 bit value, but the reported figure covers one entry too few in each. On disposal the pressure is withdrawn while both tables are still allocated, so for a moment the runtime believes that memory is already free. The reported amount should cover both full tables, and it should stand until both have been released. A failure in one release step must still not prevent the others.

The pressure valve exists to tell the .NET memory subsystem about memory it cannot see. For that to be useful, two things have to be right: the number of bytes, and the period during which that number is in force. In this class both are slightly wrong, and since they concern the same promise I treat them as one problem.

The amount comes from SetMemoryPressure. It declares ELEMENTS as 65535L, under a comment that talks about 64k element tables sized for 16bit monochrome. The value 65535 is the largest 16 bit value, not the number of 16 bit values. Because zero is also a valid index, a table with an entry for every value has 65536 entries. The constant therefore confuses the last index with the length.

The present lines compute 65535 * 4 for the color opacity table, which is 262140, and add 65535 for the opacity table. That gives 327675 bytes, the same figure the summary comment quotes. With 65536 elements the two parts are 262144 and 65536, and the sum is 327680. The shortfall today is 5 bytes per curve: one 32 bit entry and one 8 bit entry.

Five bytes will not change when a collection happens, and I do not want to pretend otherwise. The reason to correct the figure is that the comment presents it as an exact account of both tables, and a wrong element count is easily copied into code where it does matter, such as a loop bound or an allocation. The allocation itself is made elsewhere, so I still have to check that it uses 65536 entries, but the wording about 64k elements and 16 bit data points clearly that way.

The timing problem is in Dispose(bool). After CleanUp it disposes m_pressure_valve, then m_unmanaged_opacity_table, and then m_unmanaged_color_opacity_table. Disposing the valve probably withdraws the pressure it has registered. From that point until the last table is released, the process still holds native memory that the collector has been told is gone. The accounting should err the other way: the pressure may outlast the memory briefly, but it should not end before it.

Take a curve that is disposed normally. Under the present order the reported pressure drops from 327675 to nothing while both tables are allocated, then the opacity table goes, then the color opacity table. Under the new order the reported pressure stays at 327680 while the opacity table is released and while the color opacity table is released, and only then does it drop. The end state is the same in both cases, with all three resources disposed.

The nested finally blocks already have a convenient shape for this. The innermost finally, after the color opacity table, is empty. Moving the valve's Dispose call into it puts the valve last and removes one level of nesting, since the outer try that held the valve is no longer needed. The relative order of the two tables stays as it is, opacity first and color opacity second, because nothing about the pressure calls for changing it.

The failure behaviour needs care. If CleanUp throws, the opacity table, the color opacity table and the valve are still disposed. If the opacity table's Dispose throws, the color opacity table and the valve are still disposed. If the color opacity table's Dispose throws, the valve is still disposed. So every step is attempted whichever one fails, as today. When more than one step throws, the exception from the later step replaces the earlier one, which is how nested finally blocks already work here; the only difference is that the valve is now the latest step.

I considered leaving the pressure in force when a table fails to release, since that memory may in fact still be allocated. That would be more literal, but it would probably leave pressure registered with no owner left to withdraw it, and a permanent overstatement is worse than a short understatement after an error. I also considered lowering the pressure in two steps, one after each table. That adds assignments between the release steps, each of which could itself fail, for a period that is normally very short. Releasing the valve once, at the end, is enough.

For the constant, I could simply write 65536L. I prefer ushort.MaxValue + 1L, because it states where the number comes from and makes the difference between the largest value and the count explicit. I also give each table its own local constant for its byte size, so the sum reads as two tables and not as one product with a bare ELEMENTS added to it. All of these remain long constants local to the method, so the type of the value assigned to Pressure does not change, and no new name is added to the partial class.

The comments have to move with the code. The summary on SetMemoryPressure quotes the old total and becomes false. The summary on Dispose(bool) says the valve is released first, which also becomes false. The one on CleanUp is still correct in substance, because CleanUp keeps running before everything else, but it lists the valve ahead of the tables, so I put them in the real order. The comment on the valve field is the best place to state the rule that it must be released after both tables, so that nobody restores the old order by accident.

Callers should notice nothing beyond the accounting. ComputeLinearColorTableCurve builds a curve from four tables, and the constructor calls SetMemoryPressure with no arguments, so its signature has to stay as it is. The renderer passes UnmanagedColorOpacityTable to native code while the curve is alive, and that is unaffected by the order of disposal. When disposing is false, Dispose(bool) still does nothing.

A test should pin down two facts. The first is that the pressure after construction is 327680, which catches a return to the largest index as the count. The second is the order of release: with substitutes that record their Dispose calls, the valve should come after both tables, including when the opacity table's Dispose throws. The fields are private and their types are probably not easy to replace, so the order may need a small test hook or may have to be confirmed by review.

@@ -13,10 +13,11 @@
     private readonly ReleasableObjectHandle m_unmanaged_opacity_table;
 
     // signals unmanaged memory usage to the .NET memory subsystem 
+    // for as long as either native table is allocated, so it has to be released after both of them
     private readonly MemoryPressureValve m_pressure_valve;
 
     /// <summary>
-    /// Runs first in Dispose, before the pressure valve and both native tables are released, so
+    /// Runs first in Dispose, before both native tables and the pressure valve are released, so
     /// anything added here can still reach those resources.
     /// </summary>
     private void CleanUp()
@@ -70,26 +71,34 @@
     }
 
     /// <summary>
-    /// Pressure for 65535 elements is 65535 * 4 + 65535 = 327675 bytes, covering both tables
-    /// together.
+    /// Reports the size of both native tables together. Each table has one entry for every 16 bit
+    /// value, zero included, which makes 65536 elements. The pressure is therefore
+    /// 65536 * 4 + 65536 = 327680 bytes.
     /// </summary>
     private void SetMemoryPressure()
     {
-      // 64k element color opacity and opacity tables, sized for 16bit monochrome
-      const long ELEMENTS = 65535L;
+      // 64k element color opacity and opacity tables, sized for 16bit monochrome. The number of
+      // elements is one more than the largest 16 bit value, because zero has an entry as well.
+      const long ELEMENTS = ushort.MaxValue + 1L;
 
-      // color opacity entries are 32 bits each, opacity entries 8 bits each
+      // color opacity entries are 32 bits each
+      const long COLOR_OPACITY_TABLE_BYTES = ELEMENTS * sizeof(uint);
+
+      // opacity entries are 8 bits each
+      const long OPACITY_TABLE_BYTES = ELEMENTS * sizeof(byte);
+
       m_pressure_valve.Pressure =
-        ELEMENTS * sizeof(uint) +
-        ELEMENTS;
+        COLOR_OPACITY_TABLE_BYTES +
+        OPACITY_TABLE_BYTES;
     }
 
     #region IDisposable Members
 
     /// <summary>
-    /// Releases the valve first, then the opacity table, then the color opacity table; each nested
-    /// finally ensures a throw in one step still releases the rest. Nothing is released when
-    /// disposing is false.
+    /// Releases the opacity table first, then the color opacity table, then the valve, so that the
+    /// reported memory pressure is not withdrawn while a native table is still waiting for its
+    /// release. Each nested finally ensures a throw in one step still releases the rest. Nothing
+    /// is released when disposing is false.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
     {
@@ -103,23 +112,19 @@
         {
           try
           {
-            m_pressure_valve.Dispose();
+            m_unmanaged_opacity_table.Dispose();
           }
           finally
           {
             try
             {
-              m_unmanaged_opacity_table.Dispose();
+              m_unmanaged_color_opacity_table.Dispose();
             }
             finally
             {
-              try
-              {
-                m_unmanaged_color_opacity_table.Dispose();
-              }
-              finally
-              {
-              }
+              // Last on purpose: the pressure stands for the memory of both tables. It is
+              // withdrawn even if releasing a table throws, so that it cannot outlive the curve.
+              m_pressure_valve.Dispose();
             }
           }
         }
